A saved import/export definition opens with one fixed comment saying it was generated automatically. Code that saves a definition has no way to leave a note in the file about what it is for. Let the caller supply optional free text that appears as its own comment near the top. Any run of hyphens must still give well-formed XML, and saves without a note must stay as they are.

The XmlDocument overload of Save clears the document, then appends the declaration, one comment with fixed wording plus the application name, and the root element. Nothing in that sequence comes from the caller except the model, and the writer's constructor is empty and takes no settings. Someone who opens two saved definitions side by side therefore sees the same opening comment in both and learns nothing about why either was made. The comment position is the natural place for such a note, because a comment already stands there.

I want this to be a property on the writer, HeaderComment, not an extra parameter on Save. Save has several overloads, one per target, and a parameter would mean doubling each of them. I know that the import dialogs create a writer and then call Save with a definition and a target, so a property leaves those calls compiling as they are, and they only set it if they have something to say. I also keep the fixed comment untouched and put the note in a second comment after it, so whatever recognises the generated wording today still finds it. Storing the text in the model or as an element would alter the stored format, which a human-readable note does not justify.

The real care goes into hyphens. XML allows neither two adjacent hyphens inside a comment nor a hyphen directly before its end, and passing such text straight to CreateComment would probably only fail later, when the document is saved. I prefer adjusting the text to rejecting it, since a note is for people and a space between hyphens costs them nothing. A single Replace is not enough: with "a---b" the first pass yields "a- --b", which still holds a pair, so I repeat until none is left and get "a- - -b". Each pass splits at least one pair and adds no hyphens, so the loop ends.

With the present lines, a caller who wants "plate 7 -- rescan" in the file has nowhere to put it, and only the generated comment appears before the root. With the new lines, setting that text gives a second comment reading "plate 7 - - rescan", while "draft-" becomes "draft- " with a trailing space. Leaving the property null, or setting it to an empty string, appends nothing, so the node sequence is the one written now.

Two limits belong in the property's description. Characters that XML forbids altogether, such as most control characters, are left to the caller, and the note is not part of the model, so loading and saving again does not carry it over. A test should pin that an unset property yields exactly one comment, that a set one yields two in order before the root, and that texts with two, three and trailing hyphens save and parse again. The reader probably ignores a further comment, as it already meets one, but a round trip should confirm that.

@@ -23,6 +23,32 @@
         public ImportExportDefinitionWriter()
         {
         }
+
+        /// <summary>
+        /// Free text written as a second comment ahead of the root element, for example to say
+        /// what the definition is for. Null or empty writes no such comment. The text may only
+        /// hold characters that XML allows. It is not part of the model, so it does not survive
+        /// loading a definition and saving it again.
+        /// </summary>
+        public string HeaderComment { get; set; }
+
+        /// <summary>
+        /// Separates adjacent hyphens with spaces and keeps a hyphen off the end, since XML
+        /// allows neither in a comment.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            // One pass turns "---" into "- --", so repeat until no pair is left.
+            while ( text.Contains( "--" ) )
+            {
+                text = text.Replace( "--", "- -" );
+            }
+
+            if ( text.EndsWith( "-", StringComparison.Ordinal ) )
+                text += " ";
+
+            return text;
+        }
         
         public void Save(ImportExportDefinition model, Stream stream)
         {
@@ -65,6 +91,11 @@
             xmlDocument.RemoveAll();
             xmlDocument.AppendChild( xmlDocument.CreateXmlDeclaration( "1.0", "UTF-8", "yes" ) );
             xmlDocument.AppendChild( xmlDocument.CreateComment("This is an automatically generated Import Export Definition created by the " + calnera.Browser.Product.GetApplicationName()+"" ) );
+            // The caller's own note follows the generated comment, which stays as it is.
+            if ( !String.IsNullOrEmpty( HeaderComment ) )
+            {
+                xmlDocument.AppendChild( xmlDocument.CreateComment( ToCommentText( HeaderComment ) ) );
+            }
             xmlDocument.AppendChild( xmlDocument.CreateElement( "ImportExportDefinition", namespaceUri ) );
 
             foreach ( ImageLocator imageLocator in model.Inputs )
